The personal record query dialog always opens on the same choices: a range from one month ago to today, with the filter on all. Someone who has just confirmed a different range or filter and reopens the dialog has to enter everything again. The page that opens it should be able to pass optional BeginDate, EndDate and Filter values in the query string and have the dialog start from them. Missing or unusable values should give today's starting choices, and a filter the user cannot see must stay on all.

On first load the dialog decides its starting state without asking anyone. The hidden end date becomes today, the hidden begin date becomes today minus one month, and the list item with value 2, the all option, is marked selected before it is added. Nothing in that block consults the request, so an opener has no means of influencing it.

That is awkward because the dialog hands its choices back. The header comment says the confirm link sets m_dictReturn to the begin date, end date, filter value and EM_ID joined by commas. An opener therefore ends up holding exactly the three values needed to restore the dialog, yet has nowhere to put them. Narrowing a range by a few days means choosing both dates and the filter afresh each time.

The query string is the natural channel. The page is already configured through it, since a non-empty QueryVocation hides the dropdown. Remembering the last choice in session would avoid touching openers, but it would carry one employee's range over to another and make the dialog behave differently depending on history. Explicit BeginDate, EndDate and Filter parameters leave that decision with the opener, and an opener that sends none of them gets the present defaults.

Take a dialog opened on 15 May 2024 with BeginDate=2024-03-01, EndDate=2024-03-31 and Filter=1. Under the present lines all three are ignored: the hidden dates hold 15 April and 15 May 2024, and the selected value is 2. Under the new lines the hidden dates hold 1 March and 31 March 2024, and the selected value is 1, the yes option. Without those parameters, the new lines still give 15 April, 15 May and 2.

For the dates I treat the range as one unit. Both values have to parse and the begin date must not fall after the end date; otherwise the whole default range applies. Honouring one date on its own looks generous, but it invites odd mixtures: a lone BeginDate of 1 June on that same 15 May would pair with today and produce a reversed range. All or nothing is easier to explain to whoever writes the opener, and it never shows a half-restored period that the user might mistake for their own.

Parsing goes through DateTime.TryParse under the current culture, because the values the page writes come from ToShortDateString, which uses that culture too. A date the dialog produced by default can therefore be passed straight back in under the same culture. A fixed invariant format would be stricter, but it would force every opener to reformat what it got from the dialog. The accepted values are written out again with ToShortDateString, so the hidden fields keep the form they have now whatever spelling arrived. A missing parameter is a null string, which TryParse simply rejects.

I compare only the date parts when checking the order. The hidden fields keep no time of day, so a begin value of 18:00 and an end value of 09:00 on the same day describe a valid one-day range and should not be thrown away over hours nobody will see. Equal dates are accepted for the same reason.

The filter is matched against the items already in the list instead of being parsed as a number. That keeps the list the only definition of what is valid: 2, 1 and 0 are found, while 7 or an arbitrary word is not and leaves the all option alone. It also means the selected value can only ever be one of the page's own codes. The previous selection has to be cleared first, because the all item is marked selected when it is built, and a dropdown with two selected items is an error in Web Forms.

The hidden dropdown needs separate care. When QueryVocation is non-empty the list is invisible, but its selected value is still included in the result. If Filter=0 were honoured there, the dialog would return a restriction the user had never seen and could not undo. So the requested filter is skipped in that case and the result keeps 2, as the comment beside the item promises. I test QueryVocation itself, since that is the condition that hides the list, and the requested dates still apply because hiding concerns only the filter.

All of this belongs inside the first-load branch. If the parameters were applied on the confirm postback as well, they would overwrite whatever the user had just picked, because the query string is normally still in the URL at that point. Keeping the work where the defaults are set today means the parameters only choose a starting point. The two decisions go into small private methods so the load handler stays readable, and the comments that describe the defaults need to mention the new exception.

Two things outside this code are worth checking. The page markup probably fills its date controls from the hidden fields, since that is how the default range would reach the user, so a requested range should appear the same way. Openers also have to add the parameters before anyone benefits, and any that already happen to send one of these names for another purpose would start to see an effect.

Tests should pin the no-parameter case first, then a valid pair with each of the three filter codes. After that come the refusals: one date missing, one unreadable, a reversed pair and an unknown filter, each giving the corresponding default. Finally, Filter=0 together with a non-empty QueryVocation must leave 2 selected, and a postback after changing the dates must keep the user's values.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog page that collects a date range and a three-way filter choice for an employee. On
  * first load it fills the dropdown with the options all, yes and no (values 2, 1 and 0) and sets
- * the hidden dates to the month ending today. On postback the confirm link emits a script that
+ * the hidden dates to the month ending today, unless the opener passes a starting range or filter
+ * in the query string. On postback the confirm link emits a script that
  * sets m_dictReturn to the begin date, end date, filter value and EM_ID joined by commas, then
  * closes the window. A non-empty QueryVocation hides the dropdown, but its selected value is still
  * included in the result.
@@ -28,6 +29,9 @@
 {
     /// <summary>
     /// PersonalRecordQuery 的摘要说明。
+    /// Optional query string values that choose what the dialog starts with:
+    /// BeginDate and EndDate, used only as a pair, and Filter (2 all, 1 yes, 0 no).
+    /// Values that are missing or unusable leave the normal starting choices in place.
     /// </summary>
     public class PersonalRecordQuery : KDBasePage
     {
@@ -46,6 +50,12 @@
         /// </summary>
         protected string EM_ID = "";
         protected string QueryVocation = "";
+
+        // Optional query string keys for the starting choices; they are read on first load only.
+        private const string BeginDateKey = "BeginDate";
+        private const string EndDateKey = "EndDate";
+        private const string FilterKey = "Filter";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(PersonalRecordQuery));
@@ -61,8 +71,8 @@
             if (!IsPostBack)
             {
 
-                // The all option (value 2) starts selected, so when the dropdown is hidden the
-                // returned filter is 2.
+                // The all option (value 2) starts selected. A requested filter can replace it only
+                // while the dropdown is shown, so when it is hidden the returned filter is 2.
                 ListItem item = new ListItem(HRResource.GetResource("全部", "009019028109"),"2");
                 item.Selected = true;
                 drpEmp.Items.Add(item);
@@ -70,11 +80,56 @@
                 drpEmp.Items.Add(item);
                 item = new ListItem(HRResource.GetResource("否", "009019028242"), "0");
                 drpEmp.Items.Add(item);
-                // The default range ends today and begins one month earlier.
-                this.hdEndDate.Value = DateTime.Now.ToShortDateString();
-                this.hdBeginDate.Value = DateTime.Now.AddMonths(-1).ToShortDateString();
+                SelectRequestedFilter();
+                SetInitialDates();
                 this.hdIsSubmit.Value = "false";
             }
+        }
+
+        /// <summary>
+        /// Selects the filter named in the query string, if it is one of the listed options.
+        /// </summary>
+        private void SelectRequestedFilter()
+        {
+            // A hidden dropdown keeps the all option, because the user could neither see nor
+            // change a narrower filter.
+            if (!string.IsNullOrEmpty(this.QueryVocation))
+            {
+                return;
+            }
+            string filter = Request.QueryString[FilterKey];
+            if (string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+            ListItem requested = this.drpEmp.Items.FindByValue(filter);
+            if (requested != null)
+            {
+                this.drpEmp.ClearSelection();
+                requested.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the hidden dates with the range from the query string. Unless both dates can be
+        /// read and are in order, the range ends today and begins one month earlier.
+        /// </summary>
+        private void SetInitialDates()
+        {
+            DateTime endDate = DateTime.Now;
+            DateTime beginDate = endDate.AddMonths(-1);
+            DateTime requestedBegin;
+            DateTime requestedEnd;
+            // Parsing uses the current culture, as ToShortDateString does below.
+            if (DateTime.TryParse(Request.QueryString[BeginDateKey], out requestedBegin)
+                && DateTime.TryParse(Request.QueryString[EndDateKey], out requestedEnd)
+                && requestedBegin.Date <= requestedEnd.Date)
+            {
+                beginDate = requestedBegin;
+                endDate = requestedEnd;
+            }
+            this.hdEndDate.Value = endDate.ToShortDateString();
+            this.hdBeginDate.Value = beginDate.ToShortDateString();
         }
 
         private void lbSure_Click(object sender, System.EventArgs e)
